Scripts that drive the game through the command host can only step a fixed number of frames, so a test that wants to reach a death, the idle state or a finished level has to guess a frame count and then call `show` to see whether it got there. Any such guess is brittle against changes to speed or level length.

I want a command that steps until the player reaches a named state, with a frame limit. It should also work while the touch is held, and it should report how many frames that took or which state the player is in instead. The usage line should list the new forms.

Today `Run` splits a line into words and knows four shapes. `wait N` steps N frames, and `hold N` does the same between `Engine.Touch(true)` and `Engine.Touch(false)`. `click NAME` taps a button on the top screen, and `show` prints the scene. Anything else prints `Usage`. None of these can stop on something that happens in the game. Time only moves by a count fixed in advance.

The game outcome a script cares about is already summarised in `Show`. A single conditional expression turns the `Player` into "dead", "idle", "completed" or "alive", in that order of precedence. That expression is the natural thing to wait on. A script can already read it, but only after the fact and only as part of a long dump that it would have to parse.

The need is plain from the command set. The test scene feeds commands through `Program.Run` and steps with `Program.FrameTime`. To check that holding the touch leads to a crash, or that letting go finishes the level, a script has to pick a number like 300 and hope. If it picks too few frames, the run is still going. If it picks too many, it steps past the moment it meant to inspect: the death screen has appeared and the camera or music may already have changed.

I will add two shapes. `until STATE N` steps up to N frames and stops as soon as the player is in STATE. `hold until STATE N` does the same with the touch held down for the whole wait and released at the end, mirroring how `hold N` wraps `Wait`. Both print one line. If the player reaches the state, it says "STATE after F frames". If the limit runs out first, it says "still OTHER after N frames". A script can match the first form and read off the count.

I want to fold the state expression out of `Show` into a small `State(Player)` helper, and have both `Show` and the new waiting code use it. Two copies of the ternary chain would drift apart. `Show` keeps printing exactly what it prints now, because the helper returns the same strings in the same order of checks. I will also keep the valid names in a `States` array, so the command can reject a misspelt state. Otherwise a typo like "ded" would silently run the whole limit and then report "still dead".

The code suggests another route: a general `wait until` that takes any expression, or conditions on score or percentage as well. I am not taking it. The four states are what the player class exposes through `IsDead`, `IsIdle` and `IsCompletedLevel`. They are what a test needs to sync on, and a small closed vocabulary keeps the parser as simple as the rest of `Run`. A limit is mandatory rather than optional, so that a state that is never reached cannot hang the host on a single line of input.

As for the parser itself, `until` lines have three words and `hold until` lines have four. So neither collides with `hold N`, which requires exactly two words and an integer second word. I place the new branches after the existing `hold` branch. The limit is parsed with `int.TryParse` into the same `frames` local, so `until dead x` or `until dead` with no limit still falls through to the usage text. That is consistent with how `wait x` behaves now.

The loop checks the state before each step. A player already in the wanted state yields "after 0 frames" with no step taken, which is what a script chaining two `until` lines would expect. The loop stops when `done` reaches `frames`. A zero or negative limit therefore steps nothing, like `Wait` does with such values. The loop only reports "still ..." then, unless the state already holds. When the touch is held, I release it after the loop whichever way the loop ends, so a following command never starts with the touch stuck down.

Here is an example. Suppose a run where holding makes the player crash on the 120th stepped frame. Under the present code, `hold until dead 300` prints the usage line and steps nothing. Under the new code, it presses, steps 120 frames, sees `State` return "dead", releases, and prints "dead after 120 frames". For `until flying 10`, the new code prints "no state flying, one of: dead idle completed alive" and steps nothing. For `until completed 50` during a run that is still going after those 50 frames, it steps all 50 and prints "still alive after 50 frames".

The state reported in the "still" case is read after the loop and after the touch is released. Releasing the touch does not step a frame, so the reading reflects the last stepped frame. Precedence matters for waits on "alive". The helper returns "alive" only when none of dead, idle or completed holds, so `until alive N` from the idle start waits for the run to actually begin. I think that is the useful meaning.

Callers will notice one change besides the new commands. `Usage` gains "until STATE N | hold until STATE N", so any line that is not understood now prints the longer text. The constant is public and tests may compare against it by reference. If some test holds the old text as a literal, it probably needs the new one. `FrameTime` and the signature of `Run` stay as they are, so the test scene keeps compiling and stepping the same way.

A test should cover the following: `until idle 5` at the start prints "idle after 0 frames"; `hold until dead N` with a generous limit reports a count and then `show` says "player: dead"; a too-small limit prints "still ..." with exactly that limit; an unknown state prints the list of names; a malformed line such as `until dead` still prints the usage. The test should also check that after `hold until` the touch is released, for example by showing that a following `wait` behaves as it does after a plain `hold`.

@@ -10,7 +10,12 @@
 public static class Program
 {
     public const float FrameTime = 1f / 60f;
-    public const string Usage = "usage: wait N | hold N | click NAME | show";
+    public const string Usage = "usage: wait N | hold N | until STATE N | hold until STATE N | click NAME | show";
+
+    /// <summary>
+    /// The states of the player that a run can be waited on, in the order they are told apart.
+    /// </summary>
+    static readonly string[] States = { "dead", "idle", "completed", "alive" };
 
     public static void Main()
     {
@@ -38,6 +43,14 @@
             Wait(frames);
             Engine.Touch(false);
         }
+        else if (words.Length == 3 && words[0] == "until" && int.TryParse(words[2], out frames))
+        {
+            Until(words[1], frames, false, output);
+        }
+        else if (words.Length == 4 && words[0] == "hold" && words[1] == "until" && int.TryParse(words[3], out frames))
+        {
+            Until(words[2], frames, true, output);
+        }
         else if (words.Length == 2 && words[0] == "click")
         {
             Click(words[1], output);
@@ -58,6 +71,43 @@
         {
             Engine.Step(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the player is in the named state, at most the given number, with the touch
+    /// held throughout if asked, and tells how many frames it took or the state it stopped in.
+    /// </summary>
+    static void Until(string state, int frames, bool hold, TextWriter output)
+    {
+        if (Array.IndexOf(States, state) < 0)
+        {
+            output.WriteLine("no state " + state + ", one of: " + string.Join(" ", States));
+            return;
+        }
+        if (hold)
+        {
+            Engine.Touch(true);
+        }
+        int done = 0;
+        while (done < frames && State(Singleton<Player>.Instance) != state)
+        {
+            Engine.Step(FrameTime);
+            done++;
+        }
+        if (hold)
+        {
+            Engine.Touch(false);
+        }
+        string reached = State(Singleton<Player>.Instance);
+        output.WriteLine((reached == state ? state : "still " + reached) + " after " + done + " frames");
+    }
+
+    /// <summary>
+    /// The state of the player: dead before idle before completed, else alive.
+    /// </summary>
+    static string State(Player player)
+    {
+        return player.IsDead() ? "dead" : player.IsIdle() ? "idle" : player.IsCompletedLevel() ? "completed" : "alive";
     }
 
     /// <summary>
@@ -115,7 +165,7 @@
         Player player = Singleton<Player>.Instance;
         PlayerStats stats = Singleton<PlayerStats>.Instance;
         Profile profile = Singleton<Profile>.Instance;
-        string state = player.IsDead() ? "dead" : player.IsIdle() ? "idle" : player.IsCompletedLevel() ? "completed" : "alive";
+        string state = State(player);
         output.WriteLine("player: " + state + ", height " + player.PositionY.ToString("0.0") + ", " + stats.LevelPercentageCompleted
             + "% done, score " + stats.Score + ", coins this run " + stats.CoinCollected);
         output.WriteLine("profile: coins " + profile.Coin + ", level " + profile.Level + ", best score " + profile.HighScore);
